Once a card database update starts, it cannot be stopped. The main flow and the YCS flow both run every downloaded record to the end. If the user leaves the settings screen or the app shuts down mid-run, the caller has no way to end it cleanly.

Callers should be able to ask a running update to stop. The update should stop at the next safe point and report that it was cancelled rather than complete. The saved progress must point at the last record fully applied, so the next run resumes there. Existing calls must behave exactly as today.

UpdateDatabase is a long chain of awaited steps. It may run an activation check, then an availability check against the stored LatestUpdateRecordApplied, then the download. After that comes a foreach that applies each record, fires "Update applied. Preparing next update." and saves Shared.DatabaseInfo after every record. Last, it awaits GetYcsUpdates and fires "Update complete.". GetYcsUpdates repeats the same shape with its own id and the t=y download. Nowhere in either flow is there a point where a caller can say "stop". The splash screen starts a run with just the updates username and password, so once it begins it goes to the end or to an exception.

The saving already does most of the work a stop needs. DatabaseInfo is written after each record, and the comment above the main loop explains that an interrupted loop leaves the stored id at the last completed record. So stopping between records is safe by construction. The only thing missing is a way to ask for it. The standard way to ask is a CancellationToken, which means adding System.Threading to the usings.

I add the token as an optional last parameter of UpdateDatabase, defaulting to default(CancellationToken). A default token can never be cancelled. The existing two-argument call therefore compiles unchanged and takes exactly the path it takes today, with the same messages in the same order. Nothing changes in the query strings, the stored ids or their meaning.

I also have to decide what "stop" looks like to a subscriber. The existing flow never throws for its own decisions. A bad reply raises "Web Service Unavailable." or "Downloading updates failed." and returns. Cancellation should fit that pattern rather than surface as an OperationCanceledException that every caller must now catch. So a cancelled run raises one new message, "Update cancelled.", and returns. It does not raise "Update complete.", so a settings screen listening to the static event can tell the two outcomes apart. Exceptions from GetStringAsync or from deserializing still propagate as before.

The natural places to stop are the step boundaries. The first is before the availability check. The second is between the check and the download, just before "Updates available. Downloading now.". The third is before each record is applied, and the fourth is at the start of the YCS flow. I do not try to abort a request that is already in flight. The token overload of GetStringAsync is probably not available on every platform the app targets. Switching to GetAsync plus ReadAsStringAsync would also change how non-success status codes are reported, because GetStringAsync throws on them today. The cost is that cancellation is noticed once the current request returns. The doc comment states this plainly.

The obvious route is to paste an IsCancellationRequested check into both foreach loops. The two loops are already identical apart from which id they write, and adding the check to each would deepen the copy. Instead I pull the loop into one private helper, ApplyUpdates. It takes the records, an Action<long> that stores the applied id, and the token. It checks the token before each record, then applies the record, fires the same progress message, stores the id and calls Shared.Database.UpdateDatabaseInfo, as today. It returns false if it stopped early. The main flow passes a lambda that sets LatestUpdateRecordApplied, and the YCS flow passes one that sets LatestYcsUpdateRecordApplied. UpdateId feeds a long property today, so it should convert to the Action's long argument. The records collection is probably a list of Update, so passing it as IEnumerable<Update> should be fine, but that still has to be checked.

A second small helper, StopRequested, checks the token, fires "Update cancelled." when it is set, and returns whether to stop. Every stop point calls it, so the message is raised exactly once, wherever the run ends.

GetYcsUpdates has to report back whether it stopped. Without that, UpdateDatabase would fire "Update complete." right after the YCS flow said "Update cancelled.". It becomes a Task<bool> that returns false only when it stops for cancellation. Its other early exits, no YCS updates or a failed download, return true. That keeps today's behaviour, where UpdateDatabase still fires its own "Update complete." after those messages. It is private, so the signature change is local. The call in the main flow's no-updates branch simply ignores the result, since that branch returns right after it anyway.

Take the example from the existing comment. The stored id is 40, the server's latestUpdate is 45, and the download for s=40 returns records 41 through 45. Today the loop applies all five, the stored id ends at 45, then the YCS flow runs and "Update complete." is raised. Suppose instead the caller cancels while record 42 is being applied. Under the new lines, record 42 finishes and its id is saved. Before 43 the token is seen, "Update cancelled." is raised, and the method returns. The YCS flow does not run and "Update complete." is not raised. The stored id is 42, so the next run checks 45 against 42 and downloads with s=42.

A second case is a token that is already cancelled when the call starts, on a database that is already activated. The activation request is skipped as today and the in-memory Activated flag is set. The first stop check then raises "Update cancelled." before any network request, and nothing is saved. If the database is not yet activated, the activation request still runs first. I leave that request outside the cancellable region because the existing comment says that step ends the run before any stored id changes, and it is a single request.

There are a few edge cases. If the user is not a valid YCS user, GetYcsUpdates returns true without checking the token. So a cancel that arrives after the last main record has been applied still ends with "Update complete.". That is correct, since everything downloaded has been applied. A cancel between the main loop and the YCS flow is caught at the top of GetYcsUpdates before its check request. A cancel during the YCS loop leaves LatestYcsUpdateRecordApplied at its last completed record in the same way. ApplyUpdate itself is untouched, so a single record is never left half-merged by a cancel.

Some comments have to change with the code. The comment above the main loop now says an exception or a cancellation leaves the saved id at the last completed record. The UpdateDatabase summary describes the token, where it is honoured and the new message. The GetYcsUpdates summary explains the boolean result.

A test should pin several things. With a default token, the sequence of progress messages must match today's exactly. With a pre-cancelled token on an activated database, the only message is "Update cancelled." and both stored ids are unchanged. A token cancelled from inside the OnDownloadUpdatesProgress handler when "Update applied. Preparing next update." is first seen should leave LatestUpdateRecordApplied at the first record's id. In that case the event sequence ends with "Update cancelled." and never contains "Update complete.".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using com.zenvolia.ygorules.Dependencies;
 using Newtonsoft.Json;
@@ -54,8 +55,12 @@
         /// The username and password go only into the main download request; the YCS flow uses the
         /// credentials held in Shared. Failures in GetStringAsync or in deserializing propagate to
         /// the caller as exceptions.
-        /// </summary>
-        public static async Task UpdateDatabase(string username, string password)
+        /// Cancelling cancellationToken stops the run at the next step boundary: before the
+        /// availability check, before the download, between records, or before the YCS flow. A
+        /// request already in flight is allowed to finish. The run then raises "Update cancelled."
+        /// instead of "Update complete.", and the saved ids point at the last record fully applied.
+        /// </summary>
+        public static async Task UpdateDatabase(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             using HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
 
@@ -80,6 +85,9 @@
             // Used both to compare against the server and as the s= start value. For example, with
             // a stored 40 and a server latestUpdate of 45, the download asks for s=40.
             long latestUpdateRecordApplied = Shared.DatabaseInfo.LatestUpdateRecordApplied;
+
+            if (StopRequested(cancellationToken))
+                return;
 
             //See if updates are available.
             FireUpdate("Checking if updates are available.");
@@ -94,7 +102,7 @@
                 // the YCS check.
                 if (Shared.IsValidYcsUpdatesUser)
                 {
-                    await GetYcsUpdates();
+                    await GetYcsUpdates(cancellationToken);
                 }
                 else
                 {
@@ -102,6 +110,9 @@
                 }
                 return;
             }
+
+            if (StopRequested(cancellationToken))
+                return;
 
             //Updates available. Download them.
             FireUpdate("Updates available. Downloading now.");
@@ -114,21 +125,15 @@
             }
 
             // The stored id is set to each record's UpdateId in turn, so it ends at the last
-            // record's id. Records must therefore arrive in ascending order. If an exception stops
-            // the loop, the saved id points at the last completed record, and the next run starts
-            // from there.
-            foreach (Update item in updateResponse.Updates.Updates)
-            {
-                //Apply update
-                ApplyUpdate(item);
-                FireUpdate("Update applied. Preparing next update.");
-                //Record update record in db
-                Shared.DatabaseInfo.LatestUpdateRecordApplied = item.UpdateId;
-                Shared.Database.UpdateDatabaseInfo();
-            }
+            // record's id. Records must therefore arrive in ascending order. If an exception or a
+            // cancellation stops the loop, the saved id points at the last completed record, and
+            // the next run starts from there.
+            if (!ApplyUpdates(updateResponse.Updates.Updates, id => Shared.DatabaseInfo.LatestUpdateRecordApplied = id, cancellationToken))
+                return;
 
             //Also get YCS updates
-            await GetYcsUpdates();
+            if (!await GetYcsUpdates(cancellationToken))
+                return;
 
             FireUpdate("Update complete.");
         }
@@ -224,15 +229,52 @@
         }
 
         /// <summary>
+        /// Returns true and raises "Update cancelled." when the caller has asked the run to stop.
+        /// Checked only between steps; a request already in flight is allowed to finish.
+        /// </summary>
+        private static bool StopRequested(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+            FireUpdate("Update cancelled.");
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the records in order, passing each record's UpdateId to recordApplied and saving
+        /// Shared.DatabaseInfo after each one. Returns false if cancellation is requested before a
+        /// record, leaving the saved id at the last completed record so the next run resumes there.
+        /// </summary>
+        private static bool ApplyUpdates(IEnumerable<Update> updates, Action<long> recordApplied, CancellationToken cancellationToken)
+        {
+            foreach (Update item in updates)
+            {
+                if (StopRequested(cancellationToken))
+                    return false;
+                //Apply update
+                ApplyUpdate(item);
+                FireUpdate("Update applied. Preparing next update.");
+                //Record update record in db
+                recordApplied(item.UpdateId);
+                Shared.Database.UpdateDatabaseInfo();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors the main flow, but uses its own progress id (LatestYcsUpdateRecordApplied), the
         /// t=y download and the Shared credentials. It does nothing for users who are not valid YCS
         /// users. On success it also raises "Update complete.", so UpdateDatabase can report that
-        /// twice.
-        /// </summary>
-        private static async Task GetYcsUpdates()
+        /// twice. It honours the same cancellation token and returns false only when the run was
+        /// cancelled, so the caller can skip its own completion message.
+        /// </summary>
+        private static async Task<bool> GetYcsUpdates(CancellationToken cancellationToken)
         {
             if (Shared.IsValidYcsUpdatesUser)
             {
+                if (StopRequested(cancellationToken))
+                    return false;
+
                 using HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
                 long latestYcsUpdateRecordApplied = Shared.DatabaseInfo.LatestYcsUpdateRecordApplied;
 
@@ -245,8 +287,11 @@
                     checkResponse.LatestUpdate <= latestYcsUpdateRecordApplied)
                 {
                     FireUpdate("No YCS updates available at this time.");
-                    return;
-                }
+                    return true;
+                }
+
+                if (StopRequested(cancellationToken))
+                    return false;
 
                 //YCS Updates available. Download them.
                 FireUpdate("YCS Updates available. Downloading now.");
@@ -255,21 +300,15 @@
                 if (!updateResponse.IsGoodResponse())
                 {
                     FireUpdate("Downloading updates failed.");
-                    return;
-                }
-
-                foreach (Update item in updateResponse.Updates.Updates)
-                {
-                    //Apply update
-                    ApplyUpdate(item);
-                    FireUpdate("Update applied. Preparing next update.");
-                    //Record update record in db
-                    Shared.DatabaseInfo.LatestYcsUpdateRecordApplied = item.UpdateId;
-                    Shared.Database.UpdateDatabaseInfo();
-                }
+                    return true;
+                }
+
+                if (!ApplyUpdates(updateResponse.Updates.Updates, id => Shared.DatabaseInfo.LatestYcsUpdateRecordApplied = id, cancellationToken))
+                    return false;
 
                 FireUpdate("Update complete.");
             }
+            return true;
         }
 
         private static string GetUrl(string queryString)
